The numbering options for conduit descriptions spell out every default and every stored attribute name twice: the defaults once for a new instance and once for reading, the names once for reading and once for writing. Only comments keep the copies in step, so changing one side alone would give new and loaded options different defaults, or leave a saved value unread. Please rework the class so that each name and default is stated in a single place. Existing properties, defaults, attribute names, their order and the handling of missing attributes must stay exactly as they are.

The class keeps four integers that are really two pairs: a start and a step for branch IDs, and a start and a step for branch element IDs. Today the code treats them as four unrelated numbers, so each is handled by hand in the fields, the properties, Read, Write, InitializeElement and DefaultValues. None of that is wrong as it stands. The weakness is that two kinds of fact, the defaults and the attribute names, are each written down twice.

The defaults 1, 1, 0 and 1 are assigned in DefaultValues and appear again as the second arguments of the ReadIntAttribute calls. The comment above Read states that the two agree, but nothing makes them agree. Suppose someone raises the branch ID step to 10 in DefaultValues and overlooks Read. A fresh instance then steps by 10, while reading a stream without BranchIDIncrement yields 1. Nothing fails; the options simply depend on where they came from.

The attribute names carry the same risk. Read and Write each hold their own four literals, and the comment above Write warns that a rename on one side loses the saved value. That loss is silent as well, because the read call falls back to its default when it does not find the name. A comment that asks the next person to be careful is a sign that the structure should do the work instead.

I want one small private type that describes a pair: the two attribute names, the two defaults and the two current values. It knows how to read itself from the XML read stream and write itself to the XML write stream. The element then holds two of these, and DefaultValues becomes the only place where names and defaults are written. Read and Write shrink to one call per pair, and they can no longer disagree, because both take the name from the same field.

The lighter option is a set of constants, eight of them, used from the existing lines. That would remove the duplicated literals, but it would leave the repetition across all the methods, and a wrong constant could still be passed in one of them. Going the other way, I could build the names from a prefix plus Start or Increment. I prefer to keep the complete names as literals, since they are a stored format and somebody searching for BranchElementIDIncrement should find where it is defined.

The type should be a struct and not a class. The fields are plain integers now, so any copy of them is independent. With a class, InitializeElement could not just assign the pair, because both elements would then share one object and changing one would change the other. With a struct, assignment copies the values, which is exactly what InitializeElement does today property by property. The names and defaults get copied along with them, but they are the same in every element, so that is harmless.

A mutable struct has a known trap: calling a mutating method on a readonly field works on a temporary copy. The two fields in the element therefore must not be readonly, and ReadFrom has to be called on the field directly. The property setters also assign through the field, as in m_numberingBranchID.Start = value, which changes the stored struct itself. Inside the struct, only the names and defaults are readonly.

The default has to be kept apart from the current value. It would be tempting to pass the current Start as the fallback when reading, but that changes behaviour on an instance that already holds other values. Take an element whose BranchIDIncrement has been set to 5 and which then reads a stream that lacks that attribute. The present lines give 1, because the literal 1 is the fallback. The new lines also give 1, because ReadFrom passes m_iDefaultIncrement and not Increment.

For an ordinary case, take a stream that holds only BranchIDStart as 100 and BranchElementIDStart as 5. Today Read yields 100, 1, 5 and 1 for the four properties. After the change the first pair reads 100 and falls back to 1, and the second reads 5 and falls back to 1, so the result is identical. Writing that element emits BranchIDStart, BranchIDIncrement, BranchElementIDStart and BranchElementIDIncrement in that order in both versions, because each pair writes its start first and the branch ID pair goes first.

Failure behaviour stays where it is too. Both methods cast with as and do not check the result, so a stream of the wrong kind leads to a null reference on the first attribute call, now one level deeper inside the helper. A null argument to InitializeElement still fails at its first access. I leave both alone, since this work concerns only where the names and defaults live. One thing to confirm is that DefaultValues runs during construction, because the structs have no names until it does; its purpose says that it probably does.

For callers nothing moves. The four public properties keep their names, types and accessors, so the preview that puts BranchIDStart and BranchElementIDStart into its format string gets the same numbers, and the options control model still creates an element without arguments. The new struct is private and does not appear in any public signature. The comments on the backing fields, on Read and on Write describe the old arrangement, so they have to be rewritten along with the code.

Tests should pin the stored format first: write an element with four distinct values, such as 7, 2, 3 and 4, and check the four names, their values and their order, then read them back. Distinct values matter, because swapping a start with a step would go unnoticed if they were equal. A second test reads an empty set of attributes into an element with altered values and expects 1, 1, 0 and 1, matching a new instance. A third calls InitializeElement, changes the source afterwards and checks that the copy keeps its own numbers.

@@ -14,37 +14,35 @@
 	public class ConduitDescriptionOptionsElement : IStorageElement
 	{
 		/// <summary>
-		/// Backing fields are assigned directly only in DefaultValues; everywhere else they change
-		/// through the public properties.
+		/// Each pair of start value and step is one NumberingSetting, built in DefaultValues. The
+		/// fields must not be readonly, because the properties and Read change them in place.
 		/// </summary>
-		int m_iBranchIDStart;
-		int m_iBranchIDIncrement;
-		int m_iBranchElementIDStart;
-		int m_iBranchElementIDIncrement;
+		NumberingSetting m_numberingBranchID;
+		NumberingSetting m_numberingBranchElementID;
 
 		public int BranchIDStart
 		{
-			get { return m_iBranchIDStart; }
-			set { m_iBranchIDStart  = value; }
+			get { return m_numberingBranchID.Start; }
+			set { m_numberingBranchID.Start = value; }
 		}
 
 		public int BranchIDIncrement
 		{
-			get { return m_iBranchIDIncrement; }
-			set { m_iBranchIDIncrement = value; }
+			get { return m_numberingBranchID.Increment; }
+			set { m_numberingBranchID.Increment = value; }
 		}
 
 
 		public int BranchElementIDStart
 		{
-			get { return m_iBranchElementIDStart; }
-			set { m_iBranchElementIDStart = value; }
+			get { return m_numberingBranchElementID.Start; }
+			set { m_numberingBranchElementID.Start = value; }
 		}
 
 		public int BranchElementIDIncrement
 		{
-			get { return m_iBranchElementIDIncrement; }
-			set { m_iBranchElementIDIncrement = value; }
+			get { return m_numberingBranchElementID.Increment; }
+			set { m_numberingBranchElementID.Increment = value; }
 		}
 
 		public ConduitDescriptionOptionsElement()
@@ -57,32 +55,27 @@
 		}
 
 		/// <summary>
-		/// The stream is cast to the XML read stream interface, and aiVersion is not consulted. The
-		/// second argument of each call equals the value DefaultValues gives the same property, so
-		/// the two stay consistent.
+		/// The stream is cast to the XML read stream interface, and aiVersion is not consulted. A
+		/// missing attribute gives the default stated in DefaultValues, not the current value.
 		/// </summary>
 		public void Read(IStorageReadStream astorageReadStream, int aiVersion)
 		{
 			IStorageXmlReadStream xmlReadStream = astorageReadStream as IStorageXmlReadStream;
 
-			BranchIDStart  = xmlReadStream.ReadIntAttribute("BranchIDStart", 1);
-			BranchIDIncrement = xmlReadStream.ReadIntAttribute("BranchIDIncrement", 1);
-			BranchElementIDStart = xmlReadStream.ReadIntAttribute("BranchElementIDStart", 0);
-			BranchElementIDIncrement = xmlReadStream.ReadIntAttribute("BranchElementIDIncrement", 1);
+			m_numberingBranchID.ReadFrom(xmlReadStream);
+			m_numberingBranchElementID.ReadFrom(xmlReadStream);
 
 		}
 		/// <summary>
-		/// The attribute names must match those in Read exactly. Renaming one on only one side
-		/// means a saved value is not read back.
+		/// Uses the same attribute names as Read, both stated in DefaultValues. Renaming one there
+		/// means a value saved under the old name is not read back.
 		/// </summary>
 		public void Write(IStorageWriteStream astorageWriteStream)
 		{
 			IStorageXmlWriteStream xmlWriteStream = astorageWriteStream as IStorageXmlWriteStream;
 
-			xmlWriteStream.WriteAttribute("BranchIDStart", BranchIDStart);
-			xmlWriteStream.WriteAttribute("BranchIDIncrement", BranchIDIncrement);
-			xmlWriteStream.WriteAttribute("BranchElementIDStart", BranchElementIDStart);
-			xmlWriteStream.WriteAttribute("BranchElementIDIncrement", BranchElementIDIncrement);
+			m_numberingBranchID.WriteTo(xmlWriteStream);
+			m_numberingBranchElementID.WriteTo(xmlWriteStream);
 		}
 
 		/// <summary>
@@ -90,10 +83,8 @@
 		/// </summary>
 		public void InitializeElement(ConduitDescriptionOptionsElement aelementSelected)
 		{
-			BranchIDStart  = aelementSelected.BranchIDStart;
-			BranchIDIncrement = aelementSelected.BranchIDIncrement;
-			BranchElementIDStart = aelementSelected.BranchElementIDStart;
-			BranchElementIDIncrement = aelementSelected.BranchElementIDIncrement;
+			m_numberingBranchID = aelementSelected.m_numberingBranchID;
+			m_numberingBranchElementID = aelementSelected.m_numberingBranchElementID;
 		}
 
 		public int Id
@@ -121,10 +112,45 @@
 		/// </summary>
 		void DefaultValues()
 		{
-			m_iBranchIDStart  = 1;
-			m_iBranchIDIncrement = 1;
-			m_iBranchElementIDStart = 0;
-			m_iBranchElementIDIncrement = 1;
+			m_numberingBranchID = new NumberingSetting("BranchIDStart", 1, "BranchIDIncrement", 1);
+			m_numberingBranchElementID = new NumberingSetting("BranchElementIDStart", 0, "BranchElementIDIncrement", 1);
+		}
+
+		/// <summary>
+		/// A start value and a step with their attribute names and defaults. It is a struct so that
+		/// assigning one copies the values and two elements never share them.
+		/// </summary>
+		struct NumberingSetting
+		{
+			readonly string m_strStartName;
+			readonly int m_iDefaultStart;
+			readonly string m_strIncrementName;
+			readonly int m_iDefaultIncrement;
+
+			public int Start;
+			public int Increment;
+
+			public NumberingSetting(string astrStartName, int aiDefaultStart, string astrIncrementName, int aiDefaultIncrement)
+			{
+				m_strStartName = astrStartName;
+				m_iDefaultStart = aiDefaultStart;
+				m_strIncrementName = astrIncrementName;
+				m_iDefaultIncrement = aiDefaultIncrement;
+				Start = aiDefaultStart;
+				Increment = aiDefaultIncrement;
+			}
+
+			public void ReadFrom(IStorageXmlReadStream axmlReadStream)
+			{
+				Start = axmlReadStream.ReadIntAttribute(m_strStartName, m_iDefaultStart);
+				Increment = axmlReadStream.ReadIntAttribute(m_strIncrementName, m_iDefaultIncrement);
+			}
+
+			public void WriteTo(IStorageXmlWriteStream axmlWriteStream)
+			{
+				axmlWriteStream.WriteAttribute(m_strStartName, Start);
+				axmlWriteStream.WriteAttribute(m_strIncrementName, Increment);
+			}
 		}
 	}
 }
